A checkpoint transition collection can only look items up by short name. To learn which transitions leave or enter a checkpoint, or whether two checkpoints are already connected, callers must walk every transition and compare reference paths themselves. Add a `FindByCheckpoints` lookup to the collection class that takes a source path and a target path, lets either be left open with null, and returns all matches in collection order.

The header comment sums up what the collection offers today: it makes itself the parent of each transition it adds or inserts, and it looks items up by short name. A short name says nothing about what a transition connects, though. The meaning of a transition is its source and target reference, and the collection gives no way to ask for either. Anyone checking a supervision graph has to write the same loop, with the same reading of reference paths, outside the class that owns the items.

I put the lookup on the collection and have it return a list rather than a single item. Several transitions can leave one checkpoint, and nothing in this code suggests that a source and target pair is unique, so returning only the first hit could hide a duplicate. One method with two path arguments covers three questions: outgoing, incoming and between. Null means that side does not matter, which avoids separate methods for each direction. I return a new list instead of a lazy sequence so that a caller can remove the found transitions while walking the result.

Take a collection with T1 from /A to /B, T2 from /A to /C and T3 from /B to /C. At present, asking what leaves /A means a hand-written loop, because "/A" is a path and not a short name. With the new method, "/A" and null give T1 and T2 in that order, null and "/C" give T2 and T3, and "/A" and "/C" give only T2. "/C" and "/A" give an empty list, never null, because direction counts. Two nulls give all three.

The comparison is plain string equality on the path, so case matters and a relative path does not match an absolute one. Resolving the references to checkpoint objects would be the alternative, but that probably depends on the whole document being loaded, while the path is already there after reading a file. A transition whose reference is unset has no matching path, so it drops out when that side is asked for and stays in when that side is null. Each reference is read only when its argument is given.

The list type needs the generic collections namespace, and the header comment has to mention the second kind of lookup, or it understates the class. GlobalSupervision creates this collection class directly, and that construction is unaffected because I only add a member. The collection interface probably lives in its own file and does not gain the method here, so code holding only the interface needs the class type to reach it. Tests should pin down the three directions, the order, the empty result, a transition with an unset target, and removing found items while iterating over the result.

@@ -5,11 +5,12 @@
  * read them but never replace them. Visiting and XML reading and writing handle the inherited
  * identifiable children first and the two references after them, in source-then-target order. The
  * collection makes itself the parent of each transition it adds or inserts, and it looks items up
- * by short name.
+ * by short name or by the checkpoint paths that their references hold.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
@@ -444,6 +445,34 @@
     }
 
     /// <summary>
+    /// Finds all transitions that run between the given checkpoints, in collection order.
+    /// </summary>
+    /// <param name="sourcePath">Path held by the source reference, or null for any source.</param>
+    /// <param name="targetPath">Path held by the target reference, or null for any target.</param>
+    /// <returns>The matching transitions; empty when none matches.</returns>
+    public IList<ICheckpointTransition> FindByCheckpoints(string sourcePath, string targetPath)
+    {
+      // The result is a separate list, so callers can remove transitions from this collection
+      // while they walk it.
+      var result = new List<ICheckpointTransition>();
+      foreach (var item in this)
+      {
+        if (sourcePath != null &&
+          (item.SourceRef as IAutosarObjectRef).TargetPath != sourcePath)
+        {
+          continue;
+        }
+        if (targetPath != null &&
+          (item.TargetRef as IAutosarObjectRef).TargetPath != targetPath)
+        {
+          continue;
+        }
+        result.Add(item);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Adds the given item to the collection.
     /// </summary>
     /// <param name="item"></param>
